The list of views shows every record with no way to narrow it, so picking one from a long list means scrolling and reading, and nothing searches the descriptions. Users should be able to type a few words and see only the records whose name or description contains them, with a count of shown and total. Ctrl+F should reach the field from the list, Down should return, Enter should pick the current record and Escape should clear the text before it leaves. The selected row must stay highlighted without focus. A fresh load starts unfiltered, and list size and existing events stay as they are.

Today AllPoglediInListView turns each record into a ListViewItem and adds it straight to lstViewAllPogledi. The list is the only place the rows live, and every row is always on screen. Nothing in the control takes text from the user, so a record is found by moving through the rows. The description goes in as a sub item, which makes it readable but not searchable.

The root of this is that the displayed rows and the loaded rows are the same thing. To hide a row and bring it back, the control has to remember it somewhere other than the ListView. I therefore keep a private list, m_listRows, that holds every row, and let the ListView show whichever of them match. I store the finished ListViewItem objects and not the records, because the text to match is already in them and a row can then be compared by reference when I restore the selection.

The alternative is to filter by going back to m_collPogledi and calling AllPoglediInListView again. That does not work well here: the method is public and appends, so a caller may have added records that m_collPogledi does not hold, and it ends by giving focus to the list, which would take the cursor out of the field after every letter. Remembering rows as they are appended covers both cases.

The field needs room, and callers constrain where it can go. One of them sets the size of lstViewAllPogledi itself, so moving or shrinking the list to put a box above it would collide with that. The strip in pnlButtons has ctrlListViewButton1 starting at x 334, and the space to its left is free. A caption, a text box and a counter fit there, ending at x 330. The strip is 23 high with a 3D border, so the text box has no border of its own and is only 14 high.

The caption has to be translated like everything else, but I do not know that a suitable language key exists, and inventing one could put a raw key or an empty text on screen. LoadControlLanguage already fetches the captions of both columns, so I build the label from those two. It also says exactly where the text is looked for.

For matching, I split the text on spaces and require each word to occur in the name or in the description, ignoring case under the current culture. Because each word is tested separately, a part of the name and a part of the description can be typed together in any order. Text that is empty or only spaces gives no words, so every row matches and the list is complete, which is the state callers get today.

Take three records: A1 with "ground floor", A2 with "first floor" and B1 with "garden", with A1 selected. Under the present lines all three rows stay up whatever the user wants. With the new lines, typing "floor" leaves A1 and A2, the counter shows "2 / 3", and A1 remains selected. Going on to "floor a2" leaves only A2, the counter shows "1 / 3", and MoveInAll reports "A2" and "first floor".

The selection needs the most care. Refilling the ListView deselects and reselects rows, and each step would reach lstViewAllPogledi_SelectedIndexChanged and raise MoveInAll, partly with empty strings. One caller subscribes to MoveInAll and probably updates something from it, so a burst per keystroke is unwanted. I set m_bFiltering during the refill, have the handler return early while it is set, and call the handler once afterwards only if the selected row really is a different one.

If the row selected before still matches, it stays selected and MoveInAll stays silent. If it does not, the first remaining row takes over. If nothing matches, the selection goes from a row to none, so handlers get the pair of empty strings once, which they already have to cope with. I also deselect the old row before clearing, because a ListViewItem can keep its selected state while it is out of the list and come back selected next to the new choice.

The keyboard has to work without the mouse. Ctrl+F in the list moves to the field and selects its text, and Down in the field goes back to the list. Enter goes through OnSelectOneOfAllPogledi, just as picking from the list does. Escape first clears text if there is any, and only an empty field passes it on to the handler behind the escape button. In the example, the first Escape brings back three rows with A2 still selected, and the second raises EscapeFromPogledi. The Insert check in the list's KeyDown handler stays as it is.

There is one visible side effect. A ListView hides its selection when it loses focus unless told otherwise, so while the user types there would be no sign of which record Enter is about to pick. I set HideSelection to false. The highlighted row therefore also stays visible when focus goes to some other control, and that is worth stating openly because it is noticeable even when nobody filters.

Initialize must start clean, or a fresh load would look as if records were missing. It empties the remembered rows along with the visible ones and then clears the field. The order matters: clearing the text triggers a refill, and by then m_listRows is empty, so the refill neither revives old rows nor raises MoveInAll. After that, AllPoglediInListView adds everything to an unfiltered list. Called on its own while text is in the field, that method keeps each new row but shows it only if it matches, and I adjust its summary to say so.

Two things still have to be checked elsewhere. ctrlListViewButton gets the ListView through ListViewForButton and probably reads its rows live; if it kept a copy of them, its movement buttons would disagree with the narrowed list. The MoveInAll subscriber should also not move focus when it is told about a row, because that would interrupt typing. Neither affects how the control behaves when no text is entered.

Tests should pin down that a fresh Initialize shows all records and empties the field, that a word found only in the description keeps its row, and that words split between name and description match together. They should also check that MoveInAll is raised once when the selected row drops out and not at all when it stays, that a text without matches gives an empty list with one pair of empty strings, and that Escape with text present does not raise EscapeFromPogledi.

@@ -5,8 +5,13 @@
  * SelectOneofAllPogledi, while Escape or the escape button raise EscapeFromPogledi, and Insert
  * raises NewPogled. Selecting and Insert both disable the control, and nothing in it enables it
  * again.
+ *
+ * The text box in the button strip narrows the list to the rows whose name or description contains
+ * every word typed. m_listRows keeps all rows, the ListView only those that match. Escape in the
+ * text box clears the text first, and raises EscapeFromPogledi only when the box is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -30,6 +35,13 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private CCollPogledi m_collPogledi;
 		private Accounting.ctrlListViewButton ctrlListViewButton1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFilterCount;
+		// Every row that was loaded, in order, whether the filter shows it or not.
+		private List<ListViewItem> m_listRows = new List<ListViewItem>();
+		// True while ApplyFilter refills the list, so that MoveInAll is not raised for each step.
+		private bool m_bFiltering = false;
 		#endregion
 
 		#region Event
@@ -74,10 +86,19 @@
 			// Language translation of Interface
 			columnPogled.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_Pogled");
 			columnPogledOpis.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("description");
+
+			// The filter looks in both columns, so its label is made of their captions.
+			lblFilter.Text = columnPogled.Text + " / " + columnPogledOpis.Text + ":";
 		}
 
 		private void lstViewAllPogledi_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// ApplyFilter calls this handler itself once the list is filled again.
+			if (m_bFiltering)
+			{
+				return;
+			}
+
 			string sPogled = "";
 			string sPogledOpis = "";
 
@@ -108,6 +129,11 @@
 			{
 				lstViewAllPogledi.Items.Clear();
 			}
+
+			// The rows go before the text, because clearing the text runs ApplyFilter, which would
+			// otherwise bring the old rows back.
+			m_listRows.Clear();
+			txtFilter.Text = "";
 
 			AllPoglediInListView(m_collPogledi);
 
@@ -132,6 +158,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.ctrlListViewButton1 = new Accounting.ctrlListViewButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilterCount = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -143,6 +172,7 @@
 																								 this.columnPogledOpis});
 			this.lstViewAllPogledi.FullRowSelect = true;
 			this.lstViewAllPogledi.GridLines = true;
+			this.lstViewAllPogledi.HideSelection = false;
 			this.lstViewAllPogledi.Location = new System.Drawing.Point(2, 3);
 			this.lstViewAllPogledi.MultiSelect = false;
 			this.lstViewAllPogledi.Name = "lstViewAllPogledi";
@@ -181,6 +211,9 @@
 			this.pnlButtons.BackColor = System.Drawing.SystemColors.Control;
 			this.pnlButtons.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pnlButtons.Controls.Add(this.ctrlListViewButton1);
+			this.pnlButtons.Controls.Add(this.lblFilter);
+			this.pnlButtons.Controls.Add(this.txtFilter);
+			this.pnlButtons.Controls.Add(this.lblFilterCount);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 176);
 			this.pnlButtons.Name = "pnlButtons";
@@ -197,6 +230,35 @@
 			this.ctrlListViewButton1.Size = new System.Drawing.Size(115, 20);
 			this.ctrlListViewButton1.TabIndex = 0;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoEllipsis = true;
+			this.lblFilter.Location = new System.Drawing.Point(2, 2);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(130, 14);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Поглед / Опис:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtFilter.Location = new System.Drawing.Point(134, 2);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(130, 14);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+			// 
+			// lblFilterCount
+			// 
+			this.lblFilterCount.Location = new System.Drawing.Point(268, 2);
+			this.lblFilterCount.Name = "lblFilterCount";
+			this.lblFilterCount.Size = new System.Drawing.Size(62, 14);
+			this.lblFilterCount.TabIndex = 3;
+			this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ctrlAllPogledi
 			// 
 			this.Controls.Add(this.panel1);
@@ -213,7 +275,8 @@
 		/// <summary>
 		/// Appends without clearing, so calling it twice shows each record twice, which is why
 		/// Initialize clears first. Each record becomes one row, with Pogled as the item text and
-		/// PogledOpis as the second column.
+		/// PogledOpis as the second column. A row that does not match the filter text is kept but
+		/// not shown until the text changes.
 		/// </summary>
 		public void AllPoglediInListView(CCollPogledi collPogled)
 		{
@@ -228,10 +291,143 @@
 				lvitem.SubItems.Add(Pogled.PogledOpis);
 				
 
-				lstViewAllPogledi.Items.Add(lvitem);
-			}
+				m_listRows.Add(lvitem);
+
+				if (RowMatchesFilter(lvitem))
+				{
+					lstViewAllPogledi.Items.Add(lvitem);
+				}
+			}
+
+			ShowRowCount();
 
 			lstViewAllPogledi.Focus();
+		}
+
+		/// <summary>
+		/// True when every word of the filter text occurs in the name or in the description of the
+		/// row, whatever the case. Without any words each row matches.
+		/// </summary>
+		private bool RowMatchesFilter(ListViewItem row)
+		{
+			string[] sWords = txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string sWord in sWords)
+			{
+				if (row.Text.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& row.SubItems[1].Text.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the list again with the rows that match the filter text. The selected row stays
+		/// selected if it still matches, otherwise the first row is selected. MoveInAll is raised
+		/// at most once, and only when the selection has really changed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			ListViewItem rowBefore = null;
+			ListViewItem rowAfter = null;
+
+			if (lstViewAllPogledi.SelectedItems.Count > 0)
+			{
+				rowBefore = lstViewAllPogledi.SelectedItems[0];
+			}
+
+			m_bFiltering = true;
+			lstViewAllPogledi.BeginUpdate();
+			try
+			{
+				// A row that leaves the list while selected would come back selected later.
+				if (rowBefore != null)
+				{
+					rowBefore.Selected = false;
+				}
+
+				lstViewAllPogledi.Items.Clear();
+
+				foreach (ListViewItem row in m_listRows)
+				{
+					if (RowMatchesFilter(row))
+					{
+						lstViewAllPogledi.Items.Add(row);
+					}
+				}
+
+				if (lstViewAllPogledi.Items.Count != 0)
+				{
+					rowAfter = lstViewAllPogledi.Items[0];
+					if (rowBefore != null && lstViewAllPogledi.Items.Contains(rowBefore))
+					{
+						rowAfter = rowBefore;
+					}
+
+					rowAfter.Selected = true;
+					rowAfter.Focused = true;
+					rowAfter.EnsureVisible();
+				}
+			}
+			finally
+			{
+				lstViewAllPogledi.EndUpdate();
+				m_bFiltering = false;
+			}
+
+			ShowRowCount();
+
+			if (rowAfter != rowBefore)
+			{
+				lstViewAllPogledi_SelectedIndexChanged(lstViewAllPogledi, EventArgs.Empty);
+			}
+		}
+
+		private void ShowRowCount()
+		{
+			lblFilterCount.Text = lstViewAllPogledi.Items.Count.ToString() + " / " + m_listRows.Count.ToString();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				lstViewAllPogledi.Focus();
+			}
+		}
+
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				// Enter picks the selected row, and does nothing when no row is left.
+				case (char)13:
+					e.Handled = true;
+					OnSelectOneOfAllPogledi();
+					break;
+				// Escape clears the text first and leaves only when there is none.
+				case (char)27:
+					e.Handled = true;
+					if (txtFilter.Text != "")
+					{
+						txtFilter.Text = "";
+					}
+					else
+					{
+						btnEscapeLV_Click(sender, e);
+					}
+
+					break;
+			}
 		}
 
 		
@@ -284,6 +480,14 @@
 			Keys KeyCode;			
 			KeyCode = e.KeyCode;
 
+			// Ctrl+F goes to the filter text.
+			if (e.Control && KeyCode == Keys.F)
+			{
+				e.SuppressKeyPress = true;
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+			}
+
 			if (KeyCode == Keys.Insert)
 			{
 				// NewPogled is raised only when a handler is attached.
